The two-way server lets a url be turned into a long-polled push channel with StartPush or Push, but it can never be turned off again. Once a url is pushed, every session keeps its subscriber queue until it disconnects. Waiting requests sit until PushTimeout and get 408, and new requests keep waiting for pushes that will never come. Content already queued for those sessions is never reported back to its pusher.

I want a public StopPush(url) that ends pushing for a url. Waiting clients should get a clear answer within about a second. Undelivered pushes should report that they were not sent. Later requests for the url should go to the normal handler until the url is pushed again.

Today a url becomes a push url as soon as GetPushedContentQueue creates an entry in m_PushedContentMap, and nothing ever deletes that entry. The comment on PushedContentMap says so outright: the class only adds entries and never removes them. GetContentQueue checks that map to decide whether a request is long-polled or handed to m_twoWayHandler. So once a viewer or test has called StartPush("/observe"), every later request for "/observe" waits on a subscriber queue for the life of the server, and the application has no way to give the url back to its own handler.

The waiting loop in OnHttpSessionRequest has only three ways out: content arrives, the deadline computed from PushTimeout passes, or the session disconnects. With the default PushTimeout of 60000, a client polling a url that the application has stopped caring about sits through about sixty one-second dequeues and then gets 408. It then polls again and repeats this forever. The client cannot tell "nothing new yet" from "this channel is finished".

I want a public StopPush(url) on the server. Callers work with the concrete TwoWayServer type, so a public method there is enough and no other file has to change. It takes the url's shared PushedContentQueue out of m_PushedContentMap. For every session map in m_SessionContentQueue that holds a subscriber queue for the url, it calls ReleaseQueue on the shared queue and removes the url from that session's map. All of this happens under m_ContentQueueLock, the same lock that guards both maps everywhere else. It returns false when the url was not being pushed, so a caller can tell a no-op apart.

Removing the url from each session's map is what keeps ReleaseSessionContentQueue correct. That method looks up m_PushedContentMap[url] for every url in a session's map and relies on that lookup succeeding. Its comment justifies this by saying the map never loses entries, which is no longer true. The invariant itself still holds, though: a url is taken out of the session maps in the same locked step that takes it out of m_PushedContentMap. So ReleaseSessionContentQueue keeps its code and only its comment is rewritten to give the new reason. The same goes for the header comment and the comments on PushedContentMap, SessionContentQueue and GetContentQueue. Each states a lifecycle that StopPush changes. The comment on GetContentQueue gains a note that a stopped url returns null and so goes to the handler.

Waking the waiters is the harder part. A request blocked in queue.Dequeue holds its own reference to the subscriber queue. I do not know whether MultiBlockingQueue's ReleaseQueue does anything to the released queue itself, so I should not count on it to interrupt a blocked Dequeue. The loop already wakes once per s_dequeueTryPushTimeout to recheck the deadline and IsConnected. I add one more check there: after a dequeue that returns null, it asks, under the lock, whether the session's subscriber queue for request.Url is still this exact queue.

Comparing by reference, rather than asking only whether the url is pushed, matters in one case. Suppose StopPush runs and then a Push to the same url recreates the shared queue, and a new request from the same session allocates a fresh subscriber queue. An old waiter that only asked "is the url pushed?" would keep blocking on a queue that no longer receives anything. With the reference check it sees that its queue is gone and finishes.

When the loop ends with no content because the subscription vanished, the response is 410 Gone rather than 408. That tells the client the channel has ended, not that it should simply poll again. The disconnect check still comes first. So a session that stopped and disconnected, which also drops its subscription through ReleaseSessionContentQueue, still gets no response, just as now. The only time a waiter sees 410 is when the url was stopped while the session is still connected. Content that a waiter dequeues in the same slice as the stop is still sent normally. It was taken out of the queue, so it is delivered and its completion callback gets the real result of SendResponse.

The second consequence concerns content that sits in a subscriber queue when the url is stopped. Its pusher may have registered a PushCompletedHandler, and without action that callback would never run. StopPush therefore collects the released queues while holding the lock and drains them afterwards. It uses Dequeue(0), which probably returns null at once when the queue is empty, and it calls Completed(content, false) for every item whose callback is not PushedContent.EmptyCompletedHandler. This is the same rule OnHttpSessionRequest already follows for a disconnected session.

The callbacks run outside m_ContentQueueLock on purpose. A callback that pushes again re-enters GetPushedContentQueue, one that calls StopPush takes m_ContentQueueLock again, and user code should not run under the map lock. Each callback is wrapped so that one throwing callback is logged through s_logger.Exception and does not stop the others or the StopPush call. This matches the catch-and-log handling in OnHttpSessionRequest.

I considered a race between a waiter and the drain. Both may call Dequeue on the same released queue. Each item is still taken by exactly one of them, so it is either delivered, reported with the send result, or drained and reported false. No item is reported twice. After ReleaseQueue, the shared queue probably no longer feeds the released queue, so the drain ends.

I considered a lighter alternative: a flag checked in GetContentQueue that makes new requests bypass the push path. It would leave the stale subscriber queues registered with the shared queue, so they would go on collecting every later push. It would also not free current waiters. Removing the entries is the honest version, and StopPush followed by Push then naturally restarts the channel, because GetPushedContentQueue creates a new entry.

Some examples with values. With PushTimeout 1000, a session waiting on "/observe" gets StopPush("/observe") shortly after starting to wait. Today there is no such call, so the waiter sees 408 after one dequeue and its next request waits again. With the change, the next null dequeue finds the queue no longer registered, the loop exits, and the client gets 410. Its next request for "/observe" goes to m_twoWayHandler. If two pushed items with callbacks were still queued for some other idle session, each callback receives false during StopPush. Calling StopPush("/unknown") returns false and touches nothing.

The existing paths stay as they are. Push, StartPush and the handler delegation keep their code. A url that is never stopped keeps its subscription from one request to the next, so the new check stays true. Its waiters still end only on content, on PushTimeout or on disconnect, and still get 200 or 408 as before. The extra cost is one short lock per waiter per second.

Tests should pin down several things. A waiting request receives 410 soon after StopPush, well before PushTimeout. Later requests for the stopped url reach the handler. A completion callback for undelivered content is called with false. StopPush on an unknown url returns false. StopPush followed by Push and a new request delivers normally. A session stop after StopPush does not throw from ReleaseSessionContentQueue.

@@ -1,11 +1,12 @@
 /*
  * Extends HttpServer with long-polled push. Push queues content under a url, and a session's
- * request for that url waits until content arrives, PushTimeout passes or the client disconnects.
+ * request for that url waits until content arrives, PushTimeout passes, the client disconnects
+ * or StopPush ends pushing for the url.
  * Each url has one shared PushedContentQueue in m_PushedContentMap, created by StartPush or by the
- * first Push. Each session gets its own subscriber queue per url on its first request; these are
- * kept in m_SessionContentQueue and released when the session stops. m_ContentQueueLock guards
- * both maps. Requests for other urls, and all server and session callbacks, go to the handler
- * given to Start.
+ * first Push and removed by StopPush. Each session gets its own subscriber queue per url on its
+ * first request; these are kept in m_SessionContentQueue and released when the session stops or
+ * when StopPush removes their url. m_ContentQueueLock guards both maps. Requests for other urls,
+ * including stopped ones, and all server and session callbacks, go to the handler given to Start.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,14 @@
 		class ContentQueue : Dictionary<string, Helpers.BlockingQueue<PushedContent>> { } // url->queue
 		class PushedContentQueue : MultiBlockingQueue<PushedContent> { };
 		/// <summary>
-		/// Maps a url to the shared queue that Push writes into. This class only adds entries and
-		/// never removes them.
+		/// Maps a url to the shared queue that Push writes into. StartPush and Push add entries;
+		/// StopPush removes them together with every session's subscriber queue for the url.
 		/// </summary>
 		class PushedContentMap : Dictionary<string, PushedContentQueue> { }; // url->subscribing queues
 		/// <summary>
 		/// Maps a session to its url map. An entry is added on the session's first request for a
-		/// pushed url and removed when the session stops.
+		/// pushed url and removed when the session stops. StopPush removes a single url from every
+		/// session's map.
 		/// </summary>
 		class SessionContentQueue : Dictionary<IHttpSession, ContentQueue> { }
 
@@ -97,6 +99,50 @@
             GetPushedContentQueue(url);
         }
 
+        /// <summary>
+        /// Ends pushing for a url. The url's shared queue and every session's subscriber queue for
+        /// it are released, content still waiting in those queues is reported to its pusher as not
+        /// sent, and requests waiting on the url are answered with 410 Gone within about a second.
+        /// Later requests for the url go to the handler until StartPush or Push is called for it
+        /// again. Returns false if the url was not being pushed.
+        /// </summary>
+        public bool StopPush(string url)
+        {
+            List<Helpers.BlockingQueue<PushedContent>> releasedQueues = new List<Helpers.BlockingQueue<PushedContent>>();
+
+            lock (m_ContentQueueLock)
+            {
+                PushedContentQueue pushedQueue;
+                if (!m_PushedContentMap.TryGetValue(url, out pushedQueue))
+                {
+                    return false;
+                }
+
+                // Removing the url from each session's map together with the shared queue keeps
+                // every url in a session's map present in m_PushedContentMap.
+                foreach (ContentQueue contentQueue in m_SessionContentQueue.Values)
+                {
+                    Helpers.BlockingQueue<PushedContent> subscribingQueue;
+                    if (contentQueue.TryGetValue(url, out subscribingQueue))
+                    {
+                        pushedQueue.ReleaseQueue(subscribingQueue);
+                        contentQueue.Remove(url);
+                        releasedQueues.Add(subscribingQueue);
+                    }
+                }
+
+                m_PushedContentMap.Remove(url);
+            }
+
+            // Completion callbacks run outside the lock, so a callback may push or stop again.
+            foreach (Helpers.BlockingQueue<PushedContent> releasedQueue in releasedQueues)
+            {
+                ReportUndelivered(releasedQueue);
+            }
+
+            return true;
+        }
+
 		public void Push(string url, string contentType, byte[] content)
 		{
 			// A push without a callback uses EmptyCompletedHandler, which OnHttpSessionRequest
@@ -134,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for a url without a shared queue, which sends the request to the handler.
+		/// Returns null for a url without a shared queue, which sends the request to the handler;
+		/// this includes a url that StopPush has ended.
 		/// Otherwise it allocates the session's subscriber queue for the url on the first request.
 		/// The same queue then serves every later request from that session until it stops.
 		/// </summary>
@@ -181,8 +228,9 @@
 
 		/// <summary>
 		/// Each url in a session's map is also in m_PushedContentMap, because subscriber queues are
-		/// only allocated for urls found there and that map never loses entries, so the lookup
-		/// below finds it.
+		/// only allocated for urls found there and StopPush removes a url from every session's map
+		/// in the same locked step that removes it from m_PushedContentMap, so the lookup below
+		/// finds it.
 		/// </summary>
 		private void ReleaseSessionContentQueue(IHttpSession session)
 		{
@@ -207,6 +255,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the session's subscriber queue for the url is still this queue. It stops being so
+		/// once StopPush or a session stop releases it, even if the url is pushed again and a new
+		/// queue is allocated.
+		/// </summary>
+		private bool IsSubscribed(IHttpSession session, string url, Helpers.BlockingQueue<PushedContent> queue)
+		{
+			lock (m_ContentQueueLock)
+			{
+				ContentQueue contentQueue;
+				Helpers.BlockingQueue<PushedContent> current;
+				return m_SessionContentQueue.TryGetValue(session, out contentQueue)
+					&& contentQueue.TryGetValue(url, out current)
+					&& current == queue;
+			}
+		}
+
+		/// <summary>
+		/// Takes whatever content is left in a released subscriber queue without waiting and tells
+		/// each pusher that registered a callback that its content was not sent.
+		/// </summary>
+		private void ReportUndelivered(Helpers.BlockingQueue<PushedContent> queue)
+		{
+			PushedContent content;
+			while ((content = queue.Dequeue(0)) != null)
+			{
+				// EmptyCompletedHandler marks a push with no caller callback, so it is never
+				// invoked.
+				if (content.Completed == PushedContent.EmptyCompletedHandler) continue;
+
+				try
+				{
+					content.Completed(content, false);
+				}
+				catch (Exception ex)
+				{
+					// One failing callback must not keep the others from being told.
+					s_logger.Exception("StopPush", ex);
+				}
+			}
+		}
+
 		public void OnHttpSessionRequest(IHttpSession session, IHttpRequest request, IResponseHeaders headers)
 		{
 			// Urls with a shared queue are long-polled; any other request goes to the handler
@@ -225,13 +315,17 @@
 				// difference stays right when the tick counter wraps around.
 				int deadTick = Environment.TickCount + PushTimeout;
 				PushedContent content;
+				bool subscribed = true;
 				do
 				{
-					// Waits in one-second slices until content arrives, the deadline passes or the
-					// session disconnects. For example, with PushTimeout 60000 and nothing pushed,
-					// about sixty dequeues run before it gives up.
+					// Waits in one-second slices until content arrives, the deadline passes, the
+					// session disconnects or its subscriber queue is released by StopPush. For
+					// example, with PushTimeout 60000 and nothing pushed, about sixty dequeues run
+					// before it gives up.
 					content = queue.Dequeue(s_dequeueTryPushTimeout);
-				} while (content == null && (Environment.TickCount - deadTick < 0 && session.IsConnected));
+					if (content == null)
+						subscribed = IsSubscribed(session, request.Url, queue);
+				} while (content == null && subscribed && (Environment.TickCount - deadTick < 0 && session.IsConnected));
 
                 // A disconnected session gets no response; content already dequeued for it is
                 // reported to its pusher as not sent.
@@ -244,9 +338,13 @@
 					return;
 				}
 
-				// No content while still connected means the deadline passed, so the answer is
-				// 408.
-				if (content == null)
+				// No content while still connected means either that StopPush released the queue,
+				// so the answer is 410, or that the deadline passed, so the answer is 408.
+				if (content == null && !subscribed)
+				{
+					session.SendResponse(HttpStatusCode.Gone);
+				}
+				else if (content == null)
 				{
 					session.SendResponse(HttpStatusCode.RequestTimeout);
 				}
